An ImageDescriptor built from a source object copies the width, height and bit depth once, in its constructor, yet keeps that source for later flag queries. When the source changes afterwards, the descriptor can pair an old size and depth with a flag that belongs to the new state, and the only cure is to build another descriptor.

Let the holder of a descriptor bring it up to date with its source on request. This replaces any size set in between. A descriptor made from a size alone stays as it is, and the caller is told that nothing was read.

Both constructors that take a source read it exactly once. The glf constructor stores three values in dulv, dulu and dult, and its comment says openly that later changes to the source do not update them. The jft constructor does the same with image.bxjb(), image.bxjc() and info.emad(). Both then pass a wrapper around the source to blqg, and the comment in the jft constructor says that this wrapper is kept for later flag queries. So part of the descriptor is a snapshot, and part of it is still tied to the source.

That split is the real problem. If the wrapper passes flag queries on to the live source, which it probably does, a changed source gives a new flag beside an old size and an old depth. Nothing on the descriptor lets its holder repair this. Building a second descriptor works only if the holder still has the source at hand and can replace every reference to the first descriptor.

I want an explicit operation, RefreshFromSource, rather than size and depth that follow the source automatically. The existing comment shows that the snapshot is deliberate, and SetSize writes to the same dulv and dulu fields. If those values were read from the source on every access, a size given to SetSize would have no effect. With an explicit call, nothing changes for code that never asks for a refresh.

To read again, the descriptor needs the original source. I could try to get it back through the wrapper, but I would then depend on what hih and zfj expose, and the constructors tell me nothing about that. Two private readonly fields, metaSource and imageSource, are simpler. Each constructor sets its own field, so at most one of them is non-null. The extra reference probably does not extend the lifetime of the source, because the wrapper most likely holds it already.

The reading itself moves into two private ReadFrom overloads, one for glf and one for jft, and both the constructors and the refresh call them. This way a refresh cannot drift from what construction does. The order of calls inside each overload is the one the constructors use now, so construction gives the same values, and a null source still fails at the same expression as before. The value from image.bxjd() is part of the jft overload too, so it is renewed together with the others.

A refresh also creates a new hih or zfj and passes it to blqg, instead of keeping the first wrapper. If a wrapper stores anything when it is created, reusing it could bring back an old depth or flag, which is the very mismatch I want to remove. The cost is one small object per refresh. It does mean that blqg is called more than once on the same descriptor; I take it to be a plain setter, and that still has to be checked.

Take a glf source that reports width 100, height 50 and depth 24 at construction, and later reports 200, 80 and 8. Under the present lines the descriptor keeps 100, 50 and 24 for good. Under the new lines it also keeps them until RefreshFromSource is called; the call then returns true and leaves 200, 80 and 8. If SetSize(300, 300) runs before that call, the refresh still ends at 200 by 80, because the source takes precedence. I state this in the comments of both methods, since it could surprise someone.

A descriptor made from a size alone has neither field set, so the refresh returns false and touches nothing. I prefer a return value to an exception here, because having no source is a normal state for this class, and a caller that handles mixed descriptors should not have to know how each one was made. One limit remains: if the source throws halfway through a read, the values assigned before that point stay new and the rest stay old. The exception reaches the caller, and a later successful refresh sets all of them again.

A test should pin down four things. After the source changes, the descriptor keeps its old size and depth until the refresh, and has the new ones after it, for a glf source and for a jft source alike. For the jft case, the flag in dulw and the depth in dult must come from the same refresh. A size set through SetSize is replaced by a refresh when there is a source. Without a source, the call returns false and a size set through SetSize survives.

@@ -1,8 +1,13 @@
 /// <summary>
 /// Stores width, height and bit depth, and reads the flag from whichever source object it holds.
+/// A descriptor made from a source object can be brought up to date with it on request.
 /// </summary>
 internal sealed class ImageDescriptor : ilh, dfm, ekj
 {
+    // Each constructor that takes a source sets its own field; a size alone sets neither.
+    private readonly glf metaSource;
+    private readonly jft imageSource;
+
     /// <summary>
     /// Initializes a new instance of <see cref="ImageDescriptor"/> class using
     /// instance of <see cref="glf" /> class.
@@ -10,11 +15,9 @@
     /// <param name="source">The instance of <see cref="glf" /> class.</param>
     public ImageDescriptor(glf source)
     {
-        // Size and depth are copied now, so later changes to the source do not update them.
-        dulv = source.__nc2d481a0e19fb711cebe5bc6();
-        dulu = source.__ncadee28e5728058a4f2bab55();
-        dult = source.__nc72049aad6e3d3907e9efc79();
-        blqg(new hih(source));
+        // Size and depth are copied now; later changes to the source need RefreshFromSource.
+        metaSource = source;
+        ReadFrom(source);
     }
 
     /// <summary>
@@ -37,16 +40,8 @@
     /// <param name="image">The image that is used to retrieve resolutions.</param>
     internal ImageDescriptor(jft image)
     {
-        // The info wrapper supplies the flag and bit depth, and is kept as the source for later
-        // flag queries.
-        var info = new zfj(image);
-        dulv = image.bxjb();
-        dulu = image.bxjc();
-        dulw = info.emae();
-        __n5dc7c7e3eefe7c2a55eefc86((short)image.bxjd());
-
-        dult = info.emad();
-        blqg(info);
+        imageSource = image;
+        ReadFrom(image);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -75,11 +70,51 @@
     }
 
     /// <summary>
+    /// Reads the size and bit depth again from the source given to the constructor, and renews
+    /// the object that answers flag queries. A size set in the meantime is replaced.
+    /// </summary>
+    /// <returns><c>false</c> if there is no source, in which case nothing changes.</returns>
+    internal bool RefreshFromSource()
+    {
+        if (metaSource != null)
+            ReadFrom(metaSource);
+        else if (imageSource != null)
+            ReadFrom(imageSource);
+        else
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
     /// Only the size changes; bit depth and flags stay as they were.
+    /// A later refresh from the source replaces this size.
     /// </summary>
     protected override void SetSize(int width, int height)
     {
         dulv = width;
         dulu = height;
     }
+
+    private void ReadFrom(glf source)
+    {
+        dulv = source.__nc2d481a0e19fb711cebe5bc6();
+        dulu = source.__ncadee28e5728058a4f2bab55();
+        dult = source.__nc72049aad6e3d3907e9efc79();
+        blqg(new hih(source));
+    }
+
+    private void ReadFrom(jft image)
+    {
+        // The info wrapper supplies the flag and bit depth, and is kept as the source for later
+        // flag queries. It is created anew on each read so that it matches the copied values.
+        var info = new zfj(image);
+        dulv = image.bxjb();
+        dulu = image.bxjc();
+        dulw = info.emae();
+        __n5dc7c7e3eefe7c2a55eefc86((short)image.bxjd());
+
+        dult = info.emad();
+        blqg(info);
+    }
 }
